StartService, PauseService and StopService report failure when the service is already on its way to the requested state. A service that is still starting makes StartService return false at once, although it may be running a second later, and pausing and stopping have the same problem. Callers at application startup can therefore take a healthy service for a failed one. Each method should give a transition already under way the same ten-second chance it gives its own command, then report whether the state was reached. Results for all other states stay as they are.

StartService looks at the status once and knows two cases: Stopped leads to Start, Paused leads to Continue, and both set fStart. Everything else falls through with fStart false, so the value returned is the plain comparison of service.Status with Running. That is right for a service already Running, and fair for one that is stopping. It is wrong for StartPending and ContinuePending, where the service is heading exactly where the caller wants it and the method still answers false immediately.

PauseService and StopService have the same shape. Their only branch requires the status to be Running along with the matching capability, CanPauseAndContinue or CanStop. A service in PausePending or StopPending fails the Running comparison, so no wait takes place and the caller hears whether the service is Paused or Stopped at that instant, which during a transition it is not. The irony is that if the same call had arrived a moment earlier, it would have sent the command and then waited for the very change that is now in progress.

This matters to the callers I know of. Application startup keeps the result of StartService in a variable called started for two services, and startup is probably when those services are likeliest to be in StartPending, for instance after a reboot where the service manager launches them itself. The management page calls start, pause and stop as bare statements, so there the difference is mainly that the call returns later, closer to the point where the state has settled.

The remedy is to treat the matching pending state as one more reason to wait. In StartService that is a third branch for StartPending or ContinuePending which sends nothing and sets fStart. In the other two methods the pending check comes first and the existing condition becomes its else. Take a service in StartPending that reaches Running three seconds later: today neither branch matches, fStart stays false and the result is false straight away. With the new branch fStart is true, the method waits, and the result is true after about three seconds. Likewise StopService on a service in StopPending that ends within four seconds goes from an immediate false to true.

I considered simply sending the command in the pending states too, but the service manager would probably refuse it, and in StartService the catch turns any such exception into false, so nothing would be gained. Polling from the callers would spread the same knowledge over several places when the wait already lives here. I also keep the existing ten-second limit rather than adding a parameter, since the caller's question is the same whoever began the transition.

Only transitions towards the target count. StartService on a service in StopPending still returns false without waiting, because waiting for Running there would just burn ten seconds unless someone else restarted it. A Paused service still gets no stop command from StopService; its summary states that as the rule, and changing it would be a separate decision. If a pending start fails and the service drops back to Stopped, the wait runs out and the answer is false, the same outcome as when our own Start leads nowhere. If the transition finishes between the status check and the wait, the wait finds the target state and returns at once.

The cost is time: a call that used to return instantly can now block for up to ten seconds, and startup with two slow services could take both waits in turn. That is no worse than what already happens when both are Stopped and have to be started, so I accept it. The comments need care as well. The file header, the three summaries and the remark above fServiceStarted all tie waiting to having sent a command, and that stops being true. The name fStart is now a little narrow, but it already decides only whether to wait, so I leave it.

A test would need a small service with a configurable delay. It should pin that a start, pause or stop requested during the matching pending state returns true once the state is reached within the limit, that it returns false when the transition takes longer, and that StartService during StopPending still returns false promptly.

@@ -1,7 +1,8 @@
 /*
  * Wraps ServiceController to check, start, pause, stop and forcibly end Windows services by name.
  * It calls QueryServiceStatusEx from advapi32 to learn the ID of a service's hosting process. The
- * start, pause and stop methods send their command only from a suitable state, then wait up to ten
+ * start, pause and stop methods send their command only from a suitable state; when the service is
+ * already changing to the requested state they send nothing. In both cases they wait up to ten
  * seconds and return whether the target state was reached. KillService and
  * StopServiceAndWaitForExit both read the process ID through the native status struct.
  * StopServiceAndWaitForExit starts a helper thread that waits on that process, sends the stop, and
@@ -102,8 +103,9 @@
                 }
             }
             /// <summary>
-            /// Starts a stopped service or continues a paused one; in any other state nothing is
-            /// sent and the result is just whether the service is Running.
+            /// Starts a stopped service or continues a paused one, and waits for a service that is
+            /// already starting or continuing; in any other state nothing is sent and the result
+            /// is just whether the service is Running.
             /// </summary>
             public static bool StartService(string serviceName) {
 
@@ -117,14 +119,19 @@
                     } else if (service.Status == ServiceControllerStatus.Paused) {
                         service.Continue();
                         fStart = true;
+                    } else if (service.Status == ServiceControllerStatus.StartPending ||
+                               service.Status == ServiceControllerStatus.ContinuePending) {
+                        // The service is already on its way to Running, so there is no command to
+                        // send, only a result to wait for.
+                        fStart = true;
                     }
                 } catch (Exception fEx) {
                     // A failed Start or Continue returns false at once, without waiting.
                     return false;
                 }
 
-                // When no command was sent, for example because the service was already Running,
-                // this value is the result.
+                // When there is nothing to wait for, for example because the service was already
+                // Running or is stopping, this value is the result.
                 bool fServiceStarted = (service.Status == ServiceControllerStatus.Running);
 
                 if (fStart) {
@@ -140,15 +147,18 @@
                 return fServiceStarted;
             }
             /// <summary>
-            /// Pauses only a Running service that accepts pause and continue; otherwise it reports
-            /// whether the service is already Paused.
+            /// Pauses a Running service that accepts pause and continue, and waits for one that is
+            /// already pausing; otherwise it reports whether the service is already Paused.
             /// </summary>
             public static bool PauseService(string serviceName) {
 
                 bool fStart = false;
                 ServiceController service = new ServiceController(serviceName);
 
-                if (service.CanPauseAndContinue && service.Status == ServiceControllerStatus.Running) {
+                if (service.Status == ServiceControllerStatus.PausePending) {
+                    // A pause is already under way; send nothing and wait for it to finish.
+                    fStart = true;
+                } else if (service.CanPauseAndContinue && service.Status == ServiceControllerStatus.Running) {
                     try {
                         service.Pause();
                         fStart = true;
@@ -171,15 +181,18 @@
                 return fPaused;
             }
             /// <summary>
-            /// Stops only a Running service that can stop; a Paused service gets no command and
-            /// returns false, since it is not Stopped.
+            /// Stops a Running service that can stop, and waits for one that is already stopping;
+            /// a Paused service gets no command and returns false, since it is not Stopped.
             /// </summary>
             public static bool StopService(string serviceName) {
 
                 bool fStart = false;
                 ServiceController service = new ServiceController(serviceName);
 
-                if (service.CanStop && service.Status == ServiceControllerStatus.Running) {
+                if (service.Status == ServiceControllerStatus.StopPending) {
+                    // A stop is already under way; send nothing and wait for it to finish.
+                    fStart = true;
+                } else if (service.CanStop && service.Status == ServiceControllerStatus.Running) {
                     try {
                         service.Stop();
                         fStart = true;
